The waiting panel is maintained by hand: its layout lives in one file with no designer companion, and it loads its picture through LocalizedResources when it is built. It still carries the Forms designer's boilerplate, though. There is a component container that is never filled, a Dispose override that exists only to dispose that empty container, a region marker claiming the code is designer output, empty banner comments, and nested byte-to-int casts around plain numbers. Strip this ceremony so the setup reads as ordinary C#. The panel must look and behave exactly as it does now.

The panel's constructor calls InitializeComponent. That method creates a label and a picture box, sets their font, colour, location and size, loads the picture from LocalizedResources.GetPictureBitmap, and sizes the control to 700 by 525. The code is shaped like Forms designer output, but it is not being kept by the designer. The class is sealed, carries its own summary comment, and calls into LocalizedResources from inside InitializeComponent, which the designer would overwrite. So it is hand-written code that has kept the designer's habits without any of the reasons for them.

The most misleading habit is the components field. It is declared as an IContainer, set to null, and never assigned anywhere in the class. The Dispose override exists only to dispose that container when it is not null. Because the container is always null, the override does nothing beyond calling base.Dispose(disposing). A reader still has to work out that the branch is dead. UserControl's own Dispose already disposes the child controls, which here are label1 and pictureBox1. The class is sealed, so no subclass can rely on the override. I will remove both the field and the override, and disposal stays exactly what it is now.

The second habit is the cast noise. ForeColor is built as Color.FromArgb with each channel written as ((int)(((byte)(128)))) and so on. Each chain evaluates back to the plain literal, so the current call is FromArgb(128, 194, 64): an opaque colour with alpha 255, red 128, green 194, blue 64. Writing System.Drawing.Color.FromArgb(128, 194, 64) gives the same three-argument overload and the same colour. The font's last argument is ((byte)(0)). A constant 0 converts implicitly to byte, so writing 0 picks the same five-parameter Font constructor with charset 0.

I am deliberately not shortening the font to the two-argument Font(string, float) constructor, even though style Regular and unit Point are its defaults. That overload fills in the default character set rather than 0. It would be a small but real difference in how the 35-point text resolves, and this is meant to be a pure cleanup. The same goes for the ISupportInitialize calls. I keep BeginInit and EndInit on the picture box so its initialization sequence is untouched, and only drop the redundant parentheses around this.pictureBox1 inside the cast.

The rest is presentation. I will remove the region and endregion pair, because the text it wraps no longer claims to be generated. I will also remove the three empty comment banners, each an empty comment, a control name and another empty comment. In their place a single blank line separates the label's settings, the picture box's settings and the panel's own settings. The assignments already start with this.label1, this.pictureBox1 or plain this, so the banners repeat what each line says.

I considered going further and adding using directives to drop the System.Windows.Forms and System.Drawing qualifications, or turning the setup into object initializers. Both would touch nearly every line. A new using on a file in the global namespace could also collide with a project type named Label, Color or Font, which I would then have to rule out across the program. Keeping the fully qualified names keeps the cleanup narrow and the meaning unambiguous. The this.-prefixed assignment style stays, which matches the rest of the method.

Nothing a caller can observe changes. MainForm holds a SplashPanel field and constructs it with the parameterless constructor, and that constructor is untouched. The fields label1 and pictureBox1 keep their names and types. Every Location, Size, TabIndex, Name, Text and AutoScale value stays as written, as do the background colour, the Controls.Add order and the SuspendLayout, ResumeLayout and PerformLayout sequence. The one removed member, the protected Dispose override, cannot be reached from outside a sealed class except through the public Dispose, which still ends in the base implementation.

A test should build a SplashPanel and check that its Size is 700 by 525, that the label's ForeColor has ARGB components 255, 128, 194, 64, and that its Font is 35 points and Regular with GdiCharSet 0. It should also check that the picture box's Image is not null after construction. Finally, it should dispose the panel and assert that both child controls report IsDisposed, which confirms the base disposal still covers them without the old override.

@@ -4,8 +4,6 @@
 /// </summary>
 public sealed class SplashPanel : System.Windows.Forms.UserControl
 {
-    private System.ComponentModel.IContainer components = null;
-
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.PictureBox pictureBox1;
     public SplashPanel()
@@ -13,35 +11,22 @@
         InitializeComponent();
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
-    }
-    #region コンポーネント デザイナーで生成されたコード
     private void InitializeComponent()
     {
         this.label1 = new System.Windows.Forms.Label();
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
-        ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
         this.SuspendLayout();
-        // 
-        // label1
-        // 
+
         this.label1.AutoSize = true;
-        this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 35F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.label1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(194)))), ((int)(((byte)(64)))));
+        this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 35F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        this.label1.ForeColor = System.Drawing.Color.FromArgb(128, 194, 64);
         this.label1.Location = new System.Drawing.Point(78, 70);
         this.label1.Name = "label1";
         this.label1.Size = new System.Drawing.Size(501, 62);
         this.label1.TabIndex = 3;
         this.label1.Text = "お待ちください";
-        // 
-        // pictureBox1
-        // 
+
         this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
         this.pictureBox1.Image = LocalizedResources.GetPictureBitmap();
         this.pictureBox1.Location = new System.Drawing.Point(132, 135);
@@ -49,9 +34,7 @@
         this.pictureBox1.Size = new System.Drawing.Size(355, 296);
         this.pictureBox1.TabIndex = 5;
         this.pictureBox1.TabStop = false;
-        // 
-        // SplashPanel
-        // 
+
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.SystemColors.Window;
@@ -59,9 +42,8 @@
         this.Controls.Add(this.label1);
         this.Name = "SplashPanel";
         this.Size = new System.Drawing.Size(700, 525);
-        ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)this.pictureBox1).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
-    #endregion
 }
